In the Big Gulp challenge, using the same ability again before its earlier echoes have played makes the two sets of echoes interleave. Some then fire almost on top of each other, so the extra activations read as one burst and quick play wastes them. Echoes of one ability should always keep the normal half-second gap: those of a later use wait behind the ones still to come, and none are dropped. Different abilities should not delay each other. A use with nothing waiting must echo at the same times as today, and the charge limit on echoes stays.

OnAbilityUsed treats every use as if it were the only one. It takes the smaller of ADDITIONAL_USES_PER_USE and the ability's remaining charges, then asks gameEventsManager for that many timed events at 0.5 and 1.0 seconds from the moment of the call. Nothing remembers that an earlier use of the same ability may still have echoes on the way, so two uses less than half a second apart produce two independent schedules that cross.

Take an ability used at game time 10.0 with 5 charges remaining, and again at 10.4 with 4 remaining. Under the present lines the first use echoes at 10.5 and 11.0 and the second at 10.9 and 11.4. The echoes at 10.9 and 11.0 are a tenth of a second apart, which is hardly two separate activations. The closer the second use falls to half a second after the first, the nearer those two come to landing together. That undercuts the challenge, whose point is that each use is followed by distinct repeats.

What I want is one line of echoes per ability. I keep, for each ability, the game time at which its last booked echo fires. A new echo goes half a second after that time if it is still ahead, or half a second after now if it has passed or was never set. In the example the first use still books 10.5 and 11.0. The second finds 11.0 on record and books 11.5 and 12.0, so its delays are 1.1 and 1.6 seconds instead of 0.5 and 1.0. All four echoes survive, evenly spaced.

For a lone use nothing moves. With no record, or one in the past, the first echo is booked at now plus 0.5 and the second at now plus 1.0, which are today's delays. The delay is computed by adding to and subtracting from Time.time, so it can differ from the exact constant by float rounding. That is far below a frame and does not matter here.

The obvious alternative is to count the echoes owed and let each finished echo start the next. I decide against it for two reasons. It would add a timed event from inside the callback of another one, and whether the events manager tolerates that still has to be checked. It also leaves a count that never reaches zero if a pending event is ever discarded, after which that ability would stop echoing for good. A recorded time has no such failure: once the clock passes it, it simply stops counting. Booking everything at the moment of use also keeps the existing pattern of one timed event per echo.

The price is an assumption about clocks. I measure with Time.time, and the timed events probably advance with scaled game time as well, but that should be confirmed. If they ran on unscaled time, a pause or slow motion could make a later use wait somewhat longer than it needs to. It would not lose an echo.

The records are keyed by Ability, so two abilities used together echo side by side as they do now, and only repeats of the same one queue. I also empty the records in ApplyLoadoutSettings, right where the events manager is fetched. Bookings belong to that manager's events, and if the challenge object outlives a setup, which I think is possible, there is no reason to hold on to abilities from an earlier loadout or wait for their echoes.

The charge cap stays per use. With 1 charge remaining one echo is booked, and with none the loop body never runs, so nothing is recorded either. I do not limit how long the line may grow: fast use can push echoes several half-seconds into the future, but dropping some would break the promise of up to two extras per use. A player spending charges quickly will notice the last echoes arriving later than before, which is the intended trade.

The half second becomes a named constant, since it is now the spacing rule and not just a factor in a local sum. The copied loop counter goes away: the delegate only activates the ability and never reads the counter, so the comment about capturing a delay index describes something that does not happen. The comment on the cap needs rewording too, because 0.5 and 1.0 seconds hold only when nothing is waiting, and the summary at the top should mention the queueing.

A test should pin the delays handed to the events manager. A single use with 5 charges left gives 0.5 and 1.0 within a small tolerance. A second use 0.4 seconds later gives 1.1 and 1.6, while a different ability used at that same moment still gets 0.5 and 1.0. A use at exactly the time of the last booked echo should give 0.5 and 1.0 again, since both branches agree there, and a use with no charges left should book nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines an Alchemist challenge where each ability use is echoed by up to two delayed extra
- * activations, paid for with one extra enemy per wave. Loadout setup caches the event manager and
- * hooks ability use. Run setup widens both spawn bounds and arms a first-talent hook that swaps
- * the starting ability's second ingredient and grows its charges.
+ * activations, paid for with one extra enemy per wave. Echoes of the same ability queue up, so a
+ * quick second use has its echoes wait behind those still to come. Loadout setup caches the event
+ * manager, empties the echo queue and hooks ability use. Run setup widens both spawn bounds and
+ * arms a first-talent hook that swaps the starting ability's second ingredient and grows its
+ * charges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private GameEventsManager gameEventsManager;
     private const int ADDITIONAL_USES_PER_USE = 2;
     private const int ADDITIONAL_ENEMY_WAVE_SIZE = 1;
+    private const float SECONDS_BETWEEN_ECHOES = 0.5f;
+
+    // Game time at which the last echo booked for each ability fires. A time that has already
+    // passed no longer holds anything back.
+    private Dictionary<Ability, float> lastEchoTimes = new Dictionary<Ability, float>();
 
     protected override List<string> GetNeutralLines()
     {
@@ -53,6 +60,9 @@
 
         gameEventsManager = Manager.Get<GameEventsManager>();
 
+        // Bookings from an earlier setup must not delay the echoes of this one.
+        lastEchoTimes.Clear();
+
         runManager.OnAbilityUsed.AddListener(OnAbilityUsed);
     }
 
@@ -68,18 +78,35 @@
     private void OnAbilityUsed(Ability ability)
     {
         // Echoes are capped by the charges left: with 1 charge remaining only one echo fires, and
-        // with 5 remaining two fire, at 0.5 and 1.0 seconds.
+        // with 5 remaining two fire. They come at 0.5 and 1.0 seconds when no earlier echo of this
+        // ability is waiting, and later otherwise.
         int additional_uses = Mathf.Min(ADDITIONAL_USES_PER_USE, ability.ChargesRemaining);
-        float total_time = 0.5f;
         for (int i = 0; i < additional_uses; i++)
         {
-            // Copies the loop counter so each delegate captures its own delay index.
-            int j = i;
-            gameEventsManager.AddTimedEvent(total_time * (j + 1)).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
+            float delay = BookNextEcho(ability);
+            gameEventsManager.AddTimedEvent(delay).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
             {
                 ability.Activate(true, true, true);
             });
         }
+    }
+
+    // Reserves the next free echo slot of the ability and returns the seconds from now until it.
+    private float BookNextEcho(Ability ability)
+    {
+        float now = Time.time;
+        float previous_time;
+
+        // With nothing waiting, the slot is counted from the current use.
+        if (!lastEchoTimes.TryGetValue(ability, out previous_time) || previous_time < now)
+        {
+            previous_time = now;
+        }
+
+        float echo_time = previous_time + SECONDS_BETWEEN_ECHOES;
+        lastEchoTimes[ability] = echo_time;
+
+        return echo_time - now;
     }
 
     private void OnTalentLearnt(Talent talent)
